QSingleThreadSynchronizationContext promises that work is coordinated on one thread, but only posted work honours that. A synchronous Send from another thread during a run executes the callback on the caller's own thread, alongside whatever the run is doing, so state meant for one thread can be touched by two.

During a run, Send from another thread should execute on the running thread, return only when the callback has finished, and hand any exception back to the sender. If the run finishes or fails first, the sender should get an InvalidOperationException, not wait forever. Send on the running thread, or with no run active, should behave as today.

The class overrides Post, which puts the callback and its state into a queue, but it has no override of Send. The inherited SynchronizationContext.Send simply invokes the delegate on whichever thread calls it. Half of the contract is therefore honoured: posted work goes through the queue, while sent work skips it. Nothing signals the difference to a caller, who only sees a context that claims to keep everything on one thread.

A concrete case shows it. Say the run is on thread 1, and a worker on thread 7 calls Send with a callback that records the current managed thread id. Today the callback records 7, and it may overlap with something thread 1 is executing. With the new Send the callback is queued, thread 1 takes it, and it records 1. The worker is held until that has happened, because Send is meant to be synchronous.

To decide whether to queue, Send has to know if a run is active and which thread owns it. The present fields hold only the queue, which exists even before the first run, so it says nothing about activity. I keep a small record per run with the owning thread, that run's queue and a signal for its end. It is published through a volatile field once it is fully built, so a worker reading it sees a complete record or none.

Two cases must not go through the queue. If the owner itself calls Send, queueing and then waiting would block the only thread able to run the item. If no run is active, nobody would ever take it. Both cases call the delegate directly, which is what the inherited method does now, so a plain Send on an idle context still records the caller's own thread id.

Implementing Send as a Post followed by a wait is the obvious shortcut, but it has two problems. Post reads the queue field at the moment it is called, and every run assigns a fresh queue there, so a sender could check one run and enqueue into the next. Adding to the queue held in the run record ties the item to the run that was checked. The second problem is exceptions: a throwing callback would surface on the owning thread instead of at the sender.

For that reason the queued delegate is a wrapper that catches whatever the callback throws and stores it in a TaskCompletionSource. The sender then calls GetAwaiter().GetResult(), which rethrows the exception unwrapped, the same way the run itself surfaces its task's failure. If a callback throws a FormatException, the sender catches a FormatException today and still does afterwards. The run carries on, since the wrapper lets nothing escape to its caller.

The harder part is a run that stops with items left over. If some posted callback throws, that exception probably leaves the pump loop and the run ends while a sender's item is still queued. Waiting only on the item's own completion would then hang the sender for good. So Send waits on either the item or the end of the run, and if the item has not completed it throws an InvalidOperationException saying the run ended first. Checking the item's completion, not which wait index came back, matters because both may be finished by the time the sender wakes.

There is also a short window when a run finishes normally: its queue has been completed but the record is still published. Adding to the queue then throws InvalidOperationException, exactly as the comment in Post describes for late posts. I leave that as it is, because the exception type matches the abandoned case and a sender needs only one handler. Once the record is cleared, Send goes back to running directly on the caller.

Both overloads of RunOnCurrentThread need the same start and finish, so I put those steps in two private helpers. The start creates the queue and publishes the record. The finish, called from finally, restores the previous synchronization context, clears the record and signals the end, so it also happens when the callback throws before returning a task. The program's tests call both the plain and the value-returning overload, and their signatures and results stay as they are.

One consequence deserves stating: if the owning thread blocks synchronously on a worker that is itself inside Send, the two now wait for each other, whereas today the callback would simply run on the worker. That comes with any context that marshals Send, and awaiting the worker avoids it. Starting a second run on the same instance inside the first remains a weak spot, since each run replaces the queue field. I don't try to support it here; after an inner run ends the record is cleared, so later sends fall back to direct calls.

Tests should start a worker from inside a run, await it, and check that the callback saw the thread that called RunOnCurrentThread and had finished before Send returned. Others should check that a throwing callback reaches the sender with its own type while the run still completes, that Send on the owning thread returns without blocking, and that Send on an idle context runs on the caller. The last should make a run fail with a sender still queued and expect InvalidOperationException, under a time limit so that a regression shows up as a failure and not a hang.

@@ -22,6 +22,41 @@
         }
 
         /// <summary>
+        /// Executes a message on the thread of the active run and waits until it has finished.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            PumpRun run = currentRun;
+            // The owning thread would wait on itself, and without a run nothing would take the
+            // item, so both cases call the delegate directly.
+            if (run == null || run.Owner == Thread.CurrentThread)
+            {
+                d(state);
+                return;
+            }
+
+            var finished = new TaskCompletionSource<object>();
+            SendOrPostCallback wrapped = (s) =>
+            {
+                try
+                {
+                    d(s);
+                    finished.SetResult(null);
+                }
+                // The failure belongs to the sender, not to the pump loop.
+                catch (Exception ex) { finished.SetException(ex); }
+            };
+            // Like Post, throws once CompleteAdding has run.
+            run.Queue.Add(new KeyValuePair<SendOrPostCallback, object>(wrapped, state));
+
+            // A run that fails leaves its remaining items behind, so its end is awaited as well.
+            Task.WaitAny(finished.Task, run.Ended.Task);
+            if (!finished.Task.IsCompleted)
+                throw new InvalidOperationException("The run ended before the message was executed.");
+            finished.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Creates a copy of this instance.
         /// </summary>
         public override SynchronizationContext CreateCopy()
@@ -35,8 +70,7 @@
         /// </summary>
         public void RunOnCurrentThread(Func<Task> asyncCallback)
         {
-            // Each run gets its own queue, since the previous run's queue was completed.
-            queue = new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
+            PumpRun run = BeginRun();
             // The previous context is restored in finally, even when the task faults.
             SynchronizationContext oldContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(this);
@@ -59,7 +93,7 @@
                 // AggregateException.
                 runningTask.GetAwaiter().GetResult();
             }
-            finally { SynchronizationContext.SetSynchronizationContext(oldContext); }
+            finally { EndRun(run, oldContext); }
         }
 
         /// <summary>
@@ -68,7 +102,7 @@
         /// <typeparam name="T">Type of the result.</typeparam>
         public T RunOnCurrentThread<T>(Func<Task<T>> asyncCallback)
         {
-            queue = new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
+            PumpRun run = BeginRun();
             SynchronizationContext oldContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(this);
             T result = default(T);
@@ -85,7 +119,7 @@
 
                 result = runningTask.GetAwaiter().GetResult();
             }
-            finally { SynchronizationContext.SetSynchronizationContext(oldContext); }
+            finally { EndRun(run, oldContext); }
             return result;
         }
 
@@ -94,5 +128,37 @@
         /// </summary>
         private BlockingCollection<KeyValuePair<SendOrPostCallback, object>> queue =
             new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
+
+        /// <summary>
+        /// The active run, or null when no thread is pumping.
+        /// </summary>
+        private volatile PumpRun currentRun;
+
+        private PumpRun BeginRun()
+        {
+            // Each run gets its own queue, since the previous run's queue was completed.
+            queue = new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
+            var run = new PumpRun { Queue = queue };
+            currentRun = run;
+            return run;
+        }
+
+        private void EndRun(PumpRun run, SynchronizationContext oldContext)
+        {
+            SynchronizationContext.SetSynchronizationContext(oldContext);
+            currentRun = null;
+            // Releases senders whose message was never taken from the queue.
+            run.Ended.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// What a sending thread needs to know about a run.
+        /// </summary>
+        private sealed class PumpRun
+        {
+            public readonly Thread Owner = Thread.CurrentThread;
+            public readonly TaskCompletionSource<object> Ended = new TaskCompletionSource<object>();
+            public BlockingCollection<KeyValuePair<SendOrPostCallback, object>> Queue;
+        }
     }
 }
